The change-password form only passes text one way. When its view model resets or replaces a password value, the box keeps the old text, so the form shows something the view model no longer holds. The same happens when a different view model is assigned. A form taken out of the window and put back also stops showing status and errors.

The boxes should always show what the current view model holds, and be empty when there is none, without disturbing someone typing. A form that returns to the window should show the current state and keep following it.

The form has two channels to its view model, and they are not symmetrical. Status notifications reach the compiled bindings and the info bar, but for passwords the only traffic is outward: `OldPasswordBox_PasswordChanged` copies `OldPasswordBox.Password` into the view model and nothing copies it back. The comment in `ViewModel_PropertyChanged` says only four properties trigger a refresh and that password changes are deliberately kept out, so a password value that the view model changes by itself never reaches the screen.

The likeliest way for that to matter is a save that finishes and clears its inputs, which a view model of this sort probably does, though I still have to check that. Suppose the old password box holds "abc" and the view model sets `OldPassword` to an empty string. Today the notification arrives, matches none of the status names, and the box goes on showing three masked characters. The user sees a filled form while the view model has nothing. With the new lines the same notification leads to `SyncPasswordBox` with an empty string, "abc" differs from it, and the box is emptied.

Assigning `ViewModel` has the same gap. The setter re-runs the bindings and the severity because the property raises no notification of its own, but leaves the boxes alone. If a box holds "abc" and the incoming view model holds an empty `OldPassword`, the two disagree until the next keystroke in that box. I want one rule here: the view model is the authority and the boxes display it. That also settles text typed while no view model is set. It is recorded nowhere today, so replacing it on assignment loses nothing the program knew about. Assigning null empties the boxes, which is a visible difference but the only reading consistent with the rule.

The second half of the problem is lifetime. The constructor hooks `Unloaded`, whose handler drops the `PropertyChanged` subscription, and nothing hooks `Loaded` to take it up again. A WinUI control can be unloaded and loaded more than once, for instance when a host swaps its content and later swaps it back. After that round trip the control still has its view model but hears nothing from it, so a failed save would leave the info bar as it was. Following password values is worth little if the subscription dies this way, so I treat both as one job.

For the return trip I add a `Loaded` handler that subscribes and then refreshes everything. The refresh matters as much as the subscription, since the view model may have changed while nobody was listening. The first load needs care: the setter has usually subscribed already, and a second `+=` would run the handler twice per notification and leave one subscription behind after an unload. Removing the handler before adding it makes this safe in every order, because removing a delegate that is not there does nothing. I prefer that to a boolean field, which would have to be kept right in the setter and in both lifetime handlers.

`Loaded` and `Unloaded` can also arrive out of step when an element is moved between parents, with the late `Unloaded` coming after the new `Loaded`. With only the present code that order made no difference, but now it would undo the subscription just restored. So the unload handler returns early when `IsLoaded` is true, meaning the control is in the tree again and should go on listening.

An obvious alternative is a two-way binding on each `PasswordBox.Password` in the markup. That would replace the existing handlers and move the work outside this class, and the comment above them shows that having no binding is the established arrangement here. Another is to add the password names to the existing condition, but that would re-run `Bindings.Update` on each keystroke, which the comment there explicitly avoids, and it would still not touch the boxes. Direct synchronisation beside the status condition keeps both decisions intact.

The real risk in writing back to a box is feedback. Typing "a" into an empty box sets `OldPassword` to "a", which notifies, which calls `SyncPasswordBox` with "a". The box already holds "a", so the comparison fails to find a difference and nothing is assigned; the caret stays put and there is no loop. In the other direction, a value written into a box raises `PasswordChanged`, which copies the same value back and comes to rest. I also update only the box whose property was named, because another box may hold fresh text whose `PasswordChanged` has not run yet, and a blanket update could wipe it.

Existing use should carry on unchanged. A settings panel constructs the dialog, apparently with an object initialiser, so the view model is probably in place before anybody types. In that case the boxes start out equal to its values, which are presumably empty, and the first load finds nothing different to write.

Tests need a UI thread. They should pin that clearing each password property empties the matching box and leaves the other two alone, that assigning another view model or null replaces the text, and that typing reaches the view model without the box being rewritten. For lifetime, I want a case that unloads the control, changes status and a password on the view model, reloads it and finds both shown, then makes a further change to prove the subscription is alive. A last one should unload after the first load and confirm that no handler remains on the view model, which guards against the double subscription.

@@ -1,8 +1,9 @@
 /*
  * Hosts a change-password form for a ChangePasswordViewModel assigned after construction. The
- * three password boxes push their text into the view model, and its property notifications flow
- * back into the compiled bindings and the info bar's severity. Setting ViewModel moves the
- * PropertyChanged subscription from the old instance to the new one, and unloading removes it.
+ * three password boxes and the view model's password properties are kept equal in both directions,
+ * and its status notifications flow back into the compiled bindings and the info bar's severity.
+ * Setting ViewModel moves the PropertyChanged subscription from the old instance to the new one,
+ * unloading removes it, and loading again restores it.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,7 @@
     public ChangePasswordDialog()
     {
         InitializeComponent();
+        Loaded += ChangePasswordDialog_Loaded;
         Unloaded += ChangePasswordDialog_Unloaded;
     }
 
@@ -39,9 +41,8 @@
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
-            // ViewModel raises no change notification, so the compiled bindings are refreshed here.
-            Bindings.Update();
-            SyncStatusSeverity();
+            // ViewModel raises no change notification, so the whole control is refreshed here.
+            RefreshFromViewModel();
         }
     }
 
@@ -52,10 +53,12 @@
         ? InfoBarSeverity.Error
         : InfoBarSeverity.Success;
 
-    // The PasswordBoxes have no binding: each change is copied into the view model.
+    // The PasswordBoxes have no binding: each change is copied into the view model here, and
+    // SyncPasswordBox carries the view model's own changes back.
     private void OldPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        // Text typed while no view model is set is not recorded anywhere.
+        // Text typed while no view model is set is not recorded anywhere, and assigning a view
+        // model replaces it.
         if (ViewModel is not null) ViewModel.OldPassword = OldPasswordBox.Password;
     }
 
@@ -71,7 +74,13 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these four properties trigger a refresh, so the password fields changing on each
+        // A password notification touches its own box only: another box may hold text whose
+        // PasswordChanged has not run yet.
+        if (e.PropertyName == nameof(ChangePasswordViewModel.OldPassword)) SyncPasswordBox(OldPasswordBox, ViewModel?.OldPassword);
+        if (e.PropertyName == nameof(ChangePasswordViewModel.NewPassword)) SyncPasswordBox(NewPasswordBox, ViewModel?.NewPassword);
+        if (e.PropertyName == nameof(ChangePasswordViewModel.ConfirmPassword)) SyncPasswordBox(ConfirmPasswordBox, ViewModel?.ConfirmPassword);
+
+        // Only these four properties refresh the bindings, so the password fields changing on each
         // keystroke do not re-run Bindings.Update.
         if (e.PropertyName is nameof(ChangePasswordViewModel.HasError)
             or nameof(ChangePasswordViewModel.HasStatus)
@@ -86,8 +95,42 @@
     // Severity is not bound in XAML, so it follows HasError from here.
     private void SyncStatusSeverity() => StatusInfoBar.Severity = StatusSeverity;
 
+    // Shows everything the current view model holds, for moments no notification announces.
+    private void RefreshFromViewModel()
+    {
+        Bindings.Update();
+        SyncStatusSeverity();
+        SyncPasswordBox(OldPasswordBox, ViewModel?.OldPassword);
+        SyncPasswordBox(NewPasswordBox, ViewModel?.NewPassword);
+        SyncPasswordBox(ConfirmPasswordBox, ViewModel?.ConfirmPassword);
+    }
+
+    // Equal text is left alone, so the echo of a keystroke does not move the caret. Without a view
+    // model the box is emptied.
+    private static void SyncPasswordBox(PasswordBox box, string? password)
+    {
+        var text = password ?? string.Empty;
+        if (box.Password != text) box.Password = text;
+    }
+
+    private void ChangePasswordDialog_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (_viewModel is not null)
+        {
+            // The setter may have subscribed already; removing first keeps it to one subscription.
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // Changes made while the control was unloaded went unheard, so they are picked up here.
+        RefreshFromViewModel();
+    }
+
     private void ChangePasswordDialog_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Moving the control to another parent can deliver Unloaded after the new Loaded.
+        if (IsLoaded) return;
+
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
